When a help file download does not finish, the object goes back to the New status with zero progress, whether the user cancelled it or the transfer broke. The screen that started it cannot tell the two apart, and the cause of a broken transfer is lost. We want callers to be able to ask, once a download has ended, whether it was cancelled and, if it failed, what the error was. A failure while starting should be reported the same way. Each newly accepted download starts clean, and present status, progress and exceptions stay as they are.

The completion handler has one branch for every transfer that does not succeed. It deletes the partial file if there is one, sets STATUS to New and PROGRESS to 0, and stops there. The event args it receives carry both a cancelled flag and an error, yet that branch passes neither of them on. Once the handler returns, an object whose download the user stopped looks exactly like one whose server refused the request.

That matters because the two cases deserve different treatment on screen. A cancel needs no message, since the user asked for it, while a failure ought to say something and perhaps offer a retry. With only New and 0 to look at, a form has to stay silent on real failures or complain about deliberate cancels. It could remember for itself that it asked for a cancel, but the cause of a failure would still be out of its reach.

I want the object to remember how its last download ended, in two read-only properties: DOWNLOAD_CANCELLED, a bool, and DOWNLOAD_ERROR, an Exception that is null when nothing went wrong. Adding a Failed member to HelpFileStatus is the obvious alternative, but anything that treats New as "can be downloaded" would then meet a value it does not know, and the enum probably has users elsewhere. Putting the outcome into the event args of the completion event would work only for subscribers of that event, not for code bound to STATUS. Two extra properties leave every present value alone.

Order matters in the handler. I store the outcome before the partial file is deleted and before STATUS changes. The STATUS setter raises a property change, so a listener reacting to New can already read the reason. It also means that a delete which throws, say because the file is locked, does not wipe out the original cause. In the catch block I record the caught exception only if neither a cancel nor an error is already stored, so the first cause wins and an otherwise unexplained failure still gets one.

A cancelled WebClient transfer can report an error alongside the cancelled flag, because aborting the request itself surfaces as a web exception. I therefore let the flag decide: when e.Cancelled is true, DOWNLOAD_ERROR stays null. Otherwise a form that tests the error first would show a failure message for something the user chose.

The download method needs two touches. It clears both fields right after the check that turns away a second call, so a call that returns false because a client is already active disturbs nothing, while an accepted call never shows the result of an earlier attempt. That includes the case where the target file already exists. In its catch block I store the exception before STATUS goes to New; the exception is still thrown to the caller as before, but listeners that see only the status get the same answer as for a failed transfer.

Take a link whose server answers 404. Today the handler leaves STATUS at New and PROGRESS at 0, and the WebException goes nowhere. With the change STATUS and PROGRESS end at the same values, DOWNLOAD_CANCELLED is false and DOWNLOAD_ERROR holds that WebException. If the user cancels at 40 percent instead, the status and progress are again New and 0, but DOWNLOAD_CANCELLED is true and DOWNLOAD_ERROR is null.

The properties raise no change notification of their own; they are meant to be read when STATUS changes or when completion is announced, and their comments say so. A test should pin down the 404 and cancel cases, reading the properties from inside a STATUS change handler as well as after completion. It should also check that a malformed link still throws from download and leaves that exception in DOWNLOAD_ERROR, that a call refused during a running transfer changes nothing, and that a retry after a failure starts with false and null.

@@ -96,6 +96,14 @@
         /// until CleanUp sets this back to null.
         /// </summary>
         WebClient wc = null;
+        /// <summary>
+        /// True when the last accepted download ended because it was cancelled.
+        /// </summary>
+        private bool downloadCancelled;
+        /// <summary>
+        /// Cause of the last failed download; null after a cancel, a success or a fresh start.
+        /// </summary>
+        private Exception downloadError;
 
         #endregion
 
@@ -559,6 +567,10 @@
             {
                 if (wc != null) return false;
 
+                // Forget how the previous download ended; a refused call above leaves it alone.
+                downloadCancelled = false;
+                downloadError = null;
+
                 ThisDesktopPath = desktopPath;
                 lastReportedProgress = -1;
 
@@ -587,6 +599,7 @@
             catch (Exception exp)
             {
                 CleanUp();
+                downloadError = exp;
                 this.STATUS = HelpFileStatus.New;
                 this.PROGRESS = 0;
                 ErrorHandler.writeError(classEnum.helpfilesClass, subErrors.helpfilesClass_299, exp);
@@ -648,6 +661,11 @@
                 }
                 else
                 {
+                    // Stored first, so STATUS listeners can read it and a failing delete cannot
+                    // hide it. A cancel may also carry an error, which is not a real failure.
+                    downloadCancelled = e.Cancelled;
+                    downloadError = e.Cancelled ? null : e.Error;
+
                     if (!string.IsNullOrEmpty(ThisDesktopPath) && File.Exists(ThisDesktopPath)) File.Delete(ThisDesktopPath);
                     this.STATUS = HelpFileStatus.New;
                     this.PROGRESS = 0;
@@ -656,6 +674,7 @@
             catch (Exception exp)
             {
                 ErrorHandler.writeError(classEnum.helpfilesClass, subErrors.helpfilesClass_310, exp);
+                if (!downloadCancelled && downloadError == null) downloadError = exp;
                 this.STATUS = HelpFileStatus.New;
                 this.PROGRESS = 0;
             }
@@ -816,6 +835,24 @@
             get { return status; }
             set { status = value; OnPropertyChanged("STATUS"); }
         }
+
+        /// <summary>
+        /// Tells a cancelled download from a failed one, since both return STATUS to New. It raises
+        /// no PropertyChanged; read it when STATUS changes or in a DownloadCompleted handler.
+        /// </summary>
+        public bool DOWNLOAD_CANCELLED
+        {
+            get { return downloadCancelled; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last download, or null when it did not fail. Like
+        /// DOWNLOAD_CANCELLED it raises no PropertyChanged and is cleared by the next download.
+        /// </summary>
+        public Exception DOWNLOAD_ERROR
+        {
+            get { return downloadError; }
+        }
         #endregion
 
         /// <summary>
